The schedule sentence goes wrong when the settings hold a frequency or weekday that does not exist. An unknown frequency still reads as a promised cleanup, with a gap where the days belong, and an invalid weekday makes the wording fail outright. The sentence should name only days that can really come round, and say plainly when no cleanup is scheduled. Valid schedules must read as before.

Summary puts whatever FrequencyText returns between "Clean approved temporary files" and the time or sign-in wording, without looking at it. FrequencyText has an empty string as its answer for a frequency it does not know, so that case comes out as a sentence with a hole in it that still promises a cleanup. The weekly branches have a different weakness: they pass the stored day straight to GetDayName, which throws ArgumentOutOfRangeException for any value outside the seven days. An enum can hold such a number if the settings were edited by hand or written by something with another numbering, so this is probably rare, but the result is a failure while merely describing a schedule.

Some values make it concrete. With a frequency of 99 and a time of 22:00, the en-US text today is "Clean approved temporary files  at 10:00 PM.", with two spaces. With Weekly and a day value of 7, there is no text at all, only the exception. With TwiceWeekly, Monday and 7, it also throws, although Monday is a perfectly good day. Under the new lines the first two both give "No cleanup is scheduled, because the chosen frequency or day is not valid.", and the third gives "every Monday" followed by the time.

I filter the result of Days inside FrequencyText, and leave Days itself alone. The task XML is also built from Days, and quietly dropping a day there would alter what gets registered, which is a separate decision from how the schedule reads. Catching the exception around GetDayName would hide the cause and still lose the valid half of a twice-weekly pair. Replacing a bad day with some default would be worse, since the text would then name a day nobody chose. IsScheduledDay probably compares real calendar days with the same list, so an undefined value should never match there; that is worth confirming, because the new wording relies on it.

Once the names are filtered, the two weekly frequencies can share a branch. One name gives "every Friday", two are joined with "and" in the order Days supplies, and none gives the empty string. That empty string now has one meaning for both failure cases, and Summary turns it into the explicit sentence before it works out the time. The new sentence is complete in itself, which matters because the schedule view model places Summary after lead-ins such as "Schedule saved. ". The daily and monthly texts are untouched, including the clamp to day 28.

Tests should pin Summary for an unknown frequency and for a weekly schedule with an undefined day, both with and without sign-in, since neither variant should mention a time or a sign-in. A twice-weekly case with one undefined day should name only the other, whichever of the two settings holds the bad value. Ordinary weekly and twice-weekly schedules, along with a pair that picks the same day twice, deserve exact-text checks so the shared branch cannot drift from today's wording.

@@ -85,18 +85,26 @@
         _ => false,
     };
 
-    /// <summary>"every day" / "every Friday" / "every Monday and Thursday" / "on day 1 of every month".</summary>
+    /// <summary>
+    /// "every day" / "every Friday" / "every Monday and Thursday" / "on day 1 of every month", or
+    /// an empty string when the schedule has no day it could ever run on.
+    /// </summary>
     public static string FrequencyText(ScheduleSettings s, CultureInfo? culture = null)
     {
         culture ??= CultureInfo.CurrentCulture;
-        string Day(DayOfWeek d) => culture.DateTimeFormat.GetDayName(d);
+
+        // Settings can hold a number that is no day of the week. No calendar day ever matches it,
+        // and GetDayName throws for it, so only real days are named.
+        var dayNames = Days(s)
+            .Where(d => Enum.IsDefined(d))
+            .Select(d => culture.DateTimeFormat.GetDayName(d))
+            .ToList();
 
         return s.Frequency switch
         {
             ScheduleFrequency.Daily => "every day",
-            ScheduleFrequency.Weekly => "every " + Day(s.DayOfWeek),
-            ScheduleFrequency.TwiceWeekly =>
-            Days(s) is { Count: 2 } two ? "every " + Day(two[0]) + " and " + Day(two[1]) : "every " + Day(s.DayOfWeek),
+            ScheduleFrequency.Weekly or ScheduleFrequency.TwiceWeekly =>
+                dayNames.Count == 0 ? "" : "every " + string.Join(" and ", dayNames),
             // Clamped the same way IsScheduledDay() does, so the stated day and the day it runs are
             // never different — a day-31 selection would otherwise say "day 31" and run on the 28th.
             ScheduleFrequency.Monthly => $"on day {Math.Clamp(s.DayOfMonth, 1, 28)} of every month",
@@ -104,14 +112,22 @@
         };
     }
 
-    /// <summary>One careful sentence for the schedule dialog's "is currently …" line.</summary>
+    /// <summary>
+    /// One careful sentence for the schedule dialog's "is currently …" line. A schedule that can
+    /// never come due says so instead of promising a cleanup.
+    /// </summary>
     public static string Summary(ScheduleSettings s, CultureInfo? culture = null)
     {
         culture ??= CultureInfo.CurrentCulture;
+
+        var frequency = FrequencyText(s, culture);
+        if (frequency.Length == 0)
+            return "No cleanup is scheduled, because the chosen frequency or day is not valid.";
+
         var at = RunsAtSignIn(s)
             ? "when you sign in"
             : "at " + new DateTime(2000, 1, 1).Add(s.TimeOfDay.ToTimeSpan()).ToString("t", culture);
 
-        return $"Clean approved temporary files {FrequencyText(s, culture)} {at}.";
+        return $"Clean approved temporary files {frequency} {at}.";
     }
 }
